TryMatchEqualHeads only pairs items that F# generic equality calls equal. For SyntaxTrivia that depends on the type's own Equals, so user and existing trivia with identical text can fail to match. Callers should be able to pass their own equality rule as a fourth argument to TryMatchEqualHeads. The kept item must still be the existing one, and three-argument calls must behave exactly as today.

TryMatchEqualHeads walks two lists in step: it reads the head of users and the head of exists, and only when they are equal does it drop both and push the existing one onto the state. The test is hard-wired to GenericEqualityIntrinsic, and the comment above it already admits the catch: for SyntaxTrivia the answer comes from that type's own Equals, not from the text. Roslyn's Equals takes the owning token and the position into account, so two trivia that read the same but sit in different places are unequal. The method is generic in T, yet a caller has no say in what equal means.

I want the caller to supply the rule, so I add an overload with a Func<T, T, bool> as its last parameter and let the three-argument method forward to it with the present F# equality. Switching the built-in test to text is not an option: it would change results for existing callers and makes no sense for an arbitrary T. An optional parameter on the existing method would look smaller, but it changes the compiled signature and would break anything already built against it. Copying the body into a second matcher would leave two versions of the same stepping logic to keep aligned.

Take exists as [WS_a, X] and users as [WS_b, Z], where both WS items are four spaces from different positions. The present test finds WS_a and WS_b unequal and the result is null. With a rule that compares ToString() on both, the new overload returns ([X], [Z], WS_a :: state). For plain integers, exists [1, 2] and users [1, 3] give ([2], [3], 1 :: state) through the three-argument form both before and after, because the same intrinsic still receives the same two values in the same order.

A looser rule raises a question that strict equality mostly hides: which of the two heads survives. The return value pushes existingHead, and I keep that, since the existing trivia is what the state already collects here. The user's copy is dropped, and I say so in the documentation and beside the return. Argument order matters too once a rule can be asymmetric, so I fix it as existing first, user second. The rule runs only when both lists have a head, so it never sees the placeholder of an empty cell. A rule that throws simply lets its exception through, and I add no special handling for that.

Tests should pin the four-spaces example with a text rule, including that the item on the state is WS_a and not WS_b. They should also check that a rule returning false gives null, that an empty list on either side gives null without calling the rule, and that the rule receives the existing item first. One case through the three-argument form, with equal and with differing heads, guards the default behaviour. Calls with three arguments still bind to the old signature, so nothing else should have to change.

@@ -382,21 +382,36 @@
         /// </summary>
         public static FSharpOption<Tuple<FSharpList<T>, FSharpList<T>, FSharpList<T>>> TryMatchEqualHeads<T>(FSharpList<T> state, FSharpList<T> users, FSharpList<T> exists)
         {
+            // F# generic equality is used here, so for SyntaxTrivia the outcome depends on that
+            // type's own Equals rather than on the trivia's text.
+            return TryMatchEqualHeads(state, users, exists, (existing, user) => LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(existing, user));
+        }
+
+        /// <summary>
+        /// Advances through two lists together while areEqual accepts their heads, for callers that
+        /// need a looser or stricter rule than F# generic equality. The rule is called only when
+        /// both lists are non-empty, with the item from exists first and the item from users
+        /// second. For example, with a rule that compares text, exists [WS_a, X] and users
+        /// [WS_b, Z] give ([X], [Z], WS_a :: state) when both whitespace items read the same.
+        /// Either list being empty, or the rule returning false, gives null.
+        /// </summary>
+        public static FSharpOption<Tuple<FSharpList<T>, FSharpList<T>, FSharpList<T>>> TryMatchEqualHeads<T>(FSharpList<T> state, FSharpList<T> users, FSharpList<T> exists, Func<T, T, bool> areEqual)
+        {
             if (exists.TailOrNull != null)
             {
                 if (users.TailOrNull != null)
                 {
                     var userHead = users.HeadOrDefault;
                     var existingHead = exists.HeadOrDefault;
-                    // F# generic equality is used here, so for SyntaxTrivia the outcome depends on
-                    // that type's own Equals rather than on the trivia's text.
-                    if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(existingHead, userHead))
+                    // The argument order is fixed, so a rule may treat the two sides differently.
+                    if (areEqual(existingHead, userHead))
                     {
                         var userRest = users.TailOrNull;
                         var existingRest = exists.TailOrNull;
                         // The remaining exists list comes first in the triple, matching the
                         // trivia-first order of the other matchers, so any of them can be tried in
-                        // the same position.
+                        // the same position. The existing head is the one kept: even when the rule
+                        // accepts two distinct items, the user's copy never enters the state.
                         return FSharpOption<Tuple<FSharpList<T>, FSharpList<T>, FSharpList<T>>>.Some(new Tuple<FSharpList<T>, FSharpList<T>, FSharpList<T>>(existingRest, userRest, FSharpList<T>.Cons(existingHead, state)));
                     }
                 }
